The wave pattern tests check several behaviours from one side only. The sine is sampled at its crest and midline but never at its low point. Every attractor probe lies closest to the last attractor listed. The spline fade is checked at the start of the spline but not at its far end, nor with the fade switched off. The falloff is never sampled past its range, and the range envelope is not tried with several attractors. A lopsided or order-dependent pattern could pass unnoticed. Please cover these missing sides, keeping every existing check as it is.

The present assertions are sound, but they share a habit: each samples a behaviour on one side and stops. A wave pattern is symmetric in several ways, about its midline, about the two ends of a spline and about the order in which attractors are given, and a mistake in one of those symmetries is the sort a geometry function picks up easily. I want the missing halves pinned, without touching what is already asserted.

The attractor case is the clearest. The options list XYZ.Zero first and (1, 0, 0) second, and the two probes sit at (1, 0, 0) and (2, 0, 0). Both are nearest to the second entry. An implementation that simply let the last attractor win would return 1 and 0.75 there and pass. At (-1, 0, 0) the distances are 1 and 2; the present checks already say that distance 1 with a frequency of 4 gives 0.75, so the highest dome is 0.75 there. A last-wins version would use distance 2, which on a parabola with those values is 0, and the new check fails it.

I put that in its own test, with the same two points listed in both orders and all four probes run against each: 1 on either attractor, 0.75 one unit outside either. Adding just the (-1, 0, 0) probe to the existing test would catch last-wins, but running both orders states the actual rule, that the order of the list has no influence. A loop over the two option sets keeps the expected numbers in one place.

The range envelope has a similar gap. The options with falloff off carry a single attractor, and the check with falloff on probes one point at 12.5, so nothing says which attractor counts when there are several. I use attractors at 0 and 40 with a frequency of 10 and three waves. At 12.5 the near one gives 0.5 by the existing falloff check, while the other is 27.5 away and out of range. At 27.5 the roles swap and the answer is 0.5 again. Averaging would give 0.25 at both, and following the first or last entry would give 0 at one of them. A probe on the attractor at 40 expects 1.

That reasoning leans on the falloff being zero beyond its range, which the current checks do not establish: they stop at 25, exactly where it reaches zero for a wavelength of 10 and three waves. The sampled values, including 0.648 at two fifths of the range, fit a cubic ease, and such a polynomial does not stay at zero by itself. Evaluated without a limit at distance 40, it gives 1.512, so a panel far from any attractor would be at more than full strength. I therefore add a direct check that 40 gives 0.

For the spline, the present probes are at 0, 1 and 5, expecting 0, 0.5 and 1. They cover the start and the middle only, so a fade measured solely from the start point would pass. On a line from 0 to 10, the mirrored probes at 9 and 10 should give 0.5 and 0, whereas a start-only fade gives 1 at both. I add these to the same test, since they complete the same claim.

The fade also has a switch, and its off state deserves a check. With UseSplineFade false and the fade length still set to 2, points on the spline have zero distance to it, so both ends should stay at 1. I set the flag to false explicitly rather than rely on its default, because the default is not what this test is about. Leaving the length in place matters: it shows that the switch decides, not the presence of a length.

The sine checks give 1 at one unit along the wave and 0.5 when the move is across it. From those I take a quarter wave to be one unit, so the trough is at three units and should be 0. I add it for both the plain direction and the turned one. Without it, a curve whose lower half is flattened at 0.5 would satisfy every current assertion. Precision stays at nine digits, which leaves ample room for rounding in the sine.

All of this uses options and functions the tests already exercise, so nothing else should need to change. The expected values follow from the present checks and the symmetries, except the zero past the range, which is my reading of what a falloff must do. If one of the new checks fails when run, I would look at the pattern code first before questioning the number, since each describes behaviour that users would see as a visible seam.

@@ -17,6 +17,10 @@
         Assert.Equal(0.5, Factor(alongV, XYZ.Zero, 1, 0), 9);
         Assert.Equal(1, Factor(turned, XYZ.Zero, 1, 0), 9);
         Assert.Equal(0.5, Factor(turned, XYZ.Zero, 0, 1), 9);
+
+        // The trough lies three quarters of a wave along, in either direction.
+        Assert.Equal(0, Factor(alongV, XYZ.Zero, 0, 3), 9);
+        Assert.Equal(0, Factor(turned, XYZ.Zero, 3, 0), 9);
     }
 
     [Fact]
@@ -26,6 +30,21 @@
 
         Assert.Equal(1, Factor(wave, new XYZ(1, 0, 0), 0, 0), 9);
         Assert.Equal(0.75, Factor(wave, new XYZ(2, 0, 0), 0, 0), 9);
+    }
+
+    [Fact]
+    public void TheHighestDomeDoesNotDependOnTheOrderOfTheAttractors()
+    {
+        var forward = new AQWaveOptions { Mode = "Attractor (Parabol)", FrequencyFeet = 4, Attractors = { XYZ.Zero, new XYZ(1, 0, 0) } };
+        var reversed = new AQWaveOptions { Mode = "Attractor (Parabol)", FrequencyFeet = 4, Attractors = { new XYZ(1, 0, 0), XYZ.Zero } };
+
+        foreach (var wave in new[] { forward, reversed })
+        {
+            Assert.Equal(0.75, Factor(wave, new XYZ(-1, 0, 0), 0, 0), 9);
+            Assert.Equal(1, Factor(wave, XYZ.Zero, 0, 0), 9);
+            Assert.Equal(1, Factor(wave, new XYZ(1, 0, 0), 0, 0), 9);
+            Assert.Equal(0.75, Factor(wave, new XYZ(2, 0, 0), 0, 0), 9);
+        }
     }
 
     [Fact]
@@ -48,6 +67,21 @@
         Assert.Equal(0, Factor(wave, new XYZ(0, 0, 0), 0, 0), 9);
         Assert.Equal(0.5, Factor(wave, new XYZ(1, 0, 0), 0, 0), 9);
         Assert.Equal(1, Factor(wave, new XYZ(5, 0, 0), 0, 0), 9);
+        Assert.Equal(0.5, Factor(wave, new XYZ(9, 0, 0), 0, 0), 9);
+        Assert.Equal(0, Factor(wave, new XYZ(10, 0, 0), 0, 0), 9);
+    }
+
+    [Fact]
+    public void TheSplineEndsKeepTheFullFactorWhenTheFadeIsOff()
+    {
+        var spline = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
+        var wave = new AQWaveOptions
+        {
+            Mode = "Spline Attractor (Parabol)", FrequencyFeet = 4, UseSplineFade = false, SplineFadeLengthFeet = 2, Splines = { spline },
+        };
+
+        Assert.Equal(1, Factor(wave, XYZ.Zero, 0, 0), 9);
+        Assert.Equal(1, Factor(wave, new XYZ(10, 0, 0), 0, 0), 9);
     }
 
     [Fact]
@@ -58,6 +92,9 @@
         Assert.Equal(0.5, AQWavePatternUtils.ComputeFalloffFactor(12.5, 10, 3), 9);
         Assert.Equal(0.648, AQWavePatternUtils.ComputeFalloffFactor(2, 2, 3), 9);
         Assert.Equal(0, AQWavePatternUtils.ComputeFalloffFactor(25, 10, 3), 9);
+
+        // Past the radius it stays at zero instead of following the curve back up.
+        Assert.Equal(0, AQWavePatternUtils.ComputeFalloffFactor(40, 10, 3), 9);
     }
 
     [Fact]
@@ -71,6 +108,21 @@
     }
 
     [Fact]
+    public void TheRangeEnvelopePicksTheNearestOfSeveralAttractorsInAnyOrder()
+    {
+        var far = new XYZ(40, 0, 0);
+        var forward = new AQWaveOptions { Mode = "Attractor (Sin)", FrequencyFeet = 10, FalloffWaves = 3, UseFalloff = true, Attractors = { XYZ.Zero, far } };
+        var reversed = new AQWaveOptions { Mode = "Attractor (Sin)", FrequencyFeet = 10, FalloffWaves = 3, UseFalloff = true, Attractors = { far, XYZ.Zero } };
+
+        foreach (var wave in new[] { forward, reversed })
+        {
+            Assert.Equal(0.5, AQWavePatternUtils.ComputeRangeEnvelope(new XYZ(12.5, 0, 0), wave), 9);
+            Assert.Equal(0.5, AQWavePatternUtils.ComputeRangeEnvelope(new XYZ(27.5, 0, 0), wave), 9);
+            Assert.Equal(1, AQWavePatternUtils.ComputeRangeEnvelope(far, wave), 9);
+        }
+    }
+
+    [Fact]
     public void DepthIsTheBasePlusTheFactorsShareOfThePeak()
     {
         Assert.Equal(0.25, AQWavePatternUtils.ComputeDepth(0.5, 0.1, 0.3), 12);
